The enterprise set of saxon: functions is all or nothing. Whoever builds it gets schema, stream, validate, compile-XPath, marshal-type, parse-sequence-type and type together, even when the host has no use for some of them, for example because it never loads a schema or never streams. Let the code that builds the set choose which families of enterprise functions it offers: schema components (schema and type), streaming, validation, and dynamic XPath. The functions imported from the professional set stay present whatever is chosen, and code that makes no choice must keep getting every function it gets today.

The constructor of VendorFunctionSetEE takes only an EnterpriseConfiguration, stores it and calls init. That method imports VendorFunctionSetPE and then runs straight through every enterprise registration: two arities of schema, stream, three arities of validate, the three functions that share CompileXPath, and type. There is no condition anywhere on that path, so the content of the set is fixed the moment someone constructs it. The cause of the limitation is simply that the only input is the configuration, and nothing in it is consulted about which functions to offer.

That matters because the set is what declares a function to exist. A host that never loads a schema still advertises schema, validate and type, and an expression that calls them is probably accepted at compile time and only disappoints later. If the name is absent from the set, the caller should learn it when the expression is compiled, and a stylesheet that tests for availability can probably take its fallback branch. How the lookup reacts to a missing name is decided outside this class, so I treat that as a likely benefit and not as something this work guarantees.

The registrations already suggest families. The two schema arities and type both concern schema components: one is bound to SchemaFn and the other to SchemaTypeFn, which is declared with a component function as its result. The validate arities share ValidateFn. The compile-XPath, marshal-type and parse-sequence-type functions share CompileXPath and the LATE property. And stream stands alone. Four groups therefore cover everything without splitting a class between two of them, which is a useful test of whether the division is natural.

I express the choice as a flags enum, FunctionGroups, nested in the class, with SCHEMA, STREAMING, VALIDATION and DYNAMIC_XPATH as single bits, plus NONE and ALL. Four boolean parameters would do the same work but read badly at the call site and would need another parameter for each later family. A list of function names would be more flexible, but it invites misspelt names that silently do nothing, and it would let someone keep one arity of a function and lose another. Nesting the enum keeps it beside the registrations it describes.

Two places build this set with just a configuration: EnterpriseConfiguration returns one made from itself, and CompileXPath adds one to its function library. Both must keep compiling and keep getting everything. So the one-argument constructor stays and delegates to the new two-argument one with FunctionGroups.ALL, and only a caller that passes a second argument can see a smaller set. A subclass that chains to the one-argument constructor is equally unaffected.

Inside, I prefer to break the long init body into small register methods at the points where one family ends and the next begins, and have init call each one behind a test. Wrapping each stretch in an if block in place would work too, but it pushes every registration one level deeper for no gain in clarity. With separate methods the register calls keep their names, arities, types and properties exactly as they are, and init becomes a short summary of what the set contains.

The type function is the slightly awkward case. It belongs with schema but is registered last, after the CompileXPath functions. I could move it up beside schema, and most likely nothing would notice, but that rests on how the base class stores its entries, and I have no need to lean on it. Instead init tests the SCHEMA bit twice, once at the start and once at the end, so the default set is built in the same order as now. That costs one extra condition and removes a question.

Take the default first. Today, new VendorFunctionSetEE(this) imports the PE set and makes ten registrations. Under the new constructor the groups value is ALL, which is 1, 2, 4 and 8 combined, so 15. Each test masks 15 with one bit and gets that bit back, every register method runs, and the same ten registrations follow the same import in the same order.

Now take a host that wants schema work but neither streaming nor dynamic XPath. At present there is no way to say so: the only constructor yields all ten. With SCHEMA | VALIDATION the value is 5. Masking with 1 gives 1 and with 4 gives 4, so both schema arities, the three validate arities and type are registered, six in all. Masking with 2 or with 8 gives 0, which differs from the bit asked for, so stream and the three CompileXPath functions are left out.

At the edges, NONE is 0 and fails all the tests, leaving just the import from VendorFunctionSetPE, which I keep unconditional. A cast value with an unknown bit, such as 16, behaves like NONE, since no test looks at that bit; I see no reason to throw for it. One thing still has to be checked: if the PE set happened to register one of these names at the same arity, leaving out the group would uncover that entry instead of making the name vanish. I expect no such overlap.

Initialisation order needs a little care. The groups must be stored before init runs, for the same reason the configuration is, because init reads both. The two-argument constructor therefore assigns both fields and then calls init, and since the one-argument form only delegates, there is a single path to get right. Making the groups field readonly also makes it plain that the selection cannot drift away from what was registered. The enum attribute needs the System namespace, so that import joins the others, and the header comment gains a sentence on the groups.

Tests should pin down the default most firmly: a set built with only a configuration finds all ten name and arity pairs. Then, for each single group, its own functions are found and the others are not, with type checked explicitly under SCHEMA because its registration sits apart from the rest of its group. A last case with NONE should find a function known to come from the PE set and none of the enterprise ones.

@@ -4,7 +4,10 @@
  * compile-XPath, marshal-type, parse-sequence-type and type against their implementing classes.
  * Each register call gives the name, arity, class, result type, result cardinality and properties,
  * and the chained arg calls declare each parameter's type and cardinality.
+ * The registrations fall into groups, and a caller can choose which of the groups to include;
+ * the import from VendorFunctionSetPE always takes place.
  */
+using System;
 using Saxon.Eej.config;
 using Saxon.Eej.functions.extfn;
 using Saxon.Hej.expr;
@@ -25,6 +28,28 @@
     public class VendorFunctionSetEE : BuiltInFunctionSet
     {
         /// <summary>
+        /// The groups of EE functions that a caller can choose from. NONE leaves only the
+        /// functions imported from the PE set.
+        /// </summary>
+        [Flags]
+        public enum FunctionGroups
+        {
+            NONE = 0,
+            /// <summary>schema and type</summary>
+            SCHEMA = 1,
+            /// <summary>stream</summary>
+            STREAMING = 2,
+            /// <summary>validate</summary>
+            VALIDATION = 4,
+            /// <summary>compile-XPath, marshal-type and parse-sequence-type</summary>
+            DYNAMIC_XPATH = 8,
+            ALL = SCHEMA | STREAMING | VALIDATION | DYNAMIC_XPATH
+        }
+
+        // Set in the constructor before init runs, because init reads it.
+        private readonly FunctionGroups functionGroups;
+
+        /// <summary>
         /// Set in the constructor before init runs, because init passes it to the imported PE
         /// function set.
         /// </summary>
@@ -36,9 +61,26 @@
         /// <param name="config"> the configuration</param>
 
         public VendorFunctionSetEE(EnterpriseConfiguration config)
+            : this(config, FunctionGroups.ALL)
+        {
+        }
+
+        /// <summary>
+        /// Create a VendorFunctionSetEE that offers only the chosen groups of EE functions
+        /// </summary>
+        /// <param name="config"> the configuration</param>
+        /// <param name="functionGroups"> the groups to include, combined with the | operator</param>
+
+        public VendorFunctionSetEE(EnterpriseConfiguration config, FunctionGroups functionGroups)
         {
             this.config = config;
+            this.functionGroups = functionGroups;
             init();
+        }
+
+        private bool includesGroup(FunctionGroups functionGroup)
+        {
+            return (functionGroups & functionGroup) == functionGroup;
         }
 
         private void init()
@@ -46,6 +88,30 @@
             // Imported before the registrations below, so the EE set also offers the PE functions.
             importFunctionSet(new VendorFunctionSetPE(this.config));
 
+            if (includesGroup(FunctionGroups.SCHEMA))
+            {
+                registerSchemaFunctions();
+            }
+            if (includesGroup(FunctionGroups.STREAMING))
+            {
+                registerStreamingFunctions();
+            }
+            if (includesGroup(FunctionGroups.VALIDATION))
+            {
+                registerValidationFunctions();
+            }
+            if (includesGroup(FunctionGroups.DYNAMIC_XPATH))
+            {
+                registerDynamicXPathFunctions();
+            }
+            if (includesGroup(FunctionGroups.SCHEMA))
+            {
+                registerSchemaTypeFunction();
+            }
+        }
+
+        private void registerSchemaFunctions()
+        {
             // Both schema arities map to SchemaFn, whose call dispatches on the number of
             // arguments.
             register(
@@ -55,11 +121,17 @@
               "schema", 2, typeof(SchemaFn), AnyFunctionType.getInstance(), OPT, 0)
               .arg(0, BuiltInAtomicType.STRING, ONE, null)
               .arg(1, BuiltInAtomicType.QNAME, ONE, null);
+        }
 
+        private void registerStreamingFunctions()
+        {
             register(
               "stream", 1, typeof(StreamFn), AnyItemType.getInstance(), STAR, 0)
               .arg(0, AnyItemType.getInstance(), STAR, EMPTY);
+        }
 
+        private void registerValidationFunctions()
+        {
             // All three validate arities share ValidateFn, which reads the options map only when
             // at least two arguments are present and the parameter map only when there are three.
             register(
@@ -76,7 +148,10 @@
               .arg(0, AnyNodeTest.getInstance(), OPT, EMPTY)
               .arg(1, AnyFunctionType.getInstance(), ONE, null)
               .arg(2, AnyFunctionType.getInstance(), ONE, null);
+        }
 
+        private void registerDynamicXPathFunctions()
+        {
             // Three functions share the CompileXPath class and are registered with the LATE
             // property.
             register(
@@ -94,7 +169,10 @@
               .arg(0, BuiltInAtomicType.STRING, ONE, EMPTY)
               .arg(1, NodeKindTest.ELEMENT, ONE, EMPTY)
               .arg(2, BuiltInAtomicType.STRING, OPT, null);
+        }
 
+        private void registerSchemaTypeFunction()
+        {
             // Declares a component function as the result type, matching what SchemaTypeFn
             // returns.
             register(
